Pausing a product whose ticket is at the head of the download queue stalls the whole queue. Every attempt at that ticket comes back as postponed at once, and the ticket stays at the head. The background loop therefore keeps asking for the same paused ticket, spinning a worker thread, and never reaches the tickets behind it until the product is resumed. A pause should hold back only that product's downloads while the rest of the queue carries on. Resuming should bring the held-back ticket into a running loop again without the caller waiting for the whole queue to finish.

DoWork peeks at the head ticket, passes it to DownloadTicket and dequeues it only when the result is Succeeded. The comment above the call states the consequence: a Failed or Postponed ticket stays at the head, and the next pass of the loop handles the same ticket again. For Failed that is bounded, because DownloadTicket increments DLAttempts on every failure path and DoWork drops the ticket once DLAttempts reaches 3. Postponed has no such bound. DownloadTicket returns it without touching DLAttempts, either from the paused-id check at its very top or from the cancellation branch after a paused transfer stops.

The paused-id check is the real problem. It runs inside the lock before any await, so the async method completes synchronously and hands back a finished task. Awaiting a finished task does not yield. DoWork then loops to its cancellation check, finds the queue non-empty, peeks the same ticket and gets Postponed again. The loop is a busy spin on a thread-pool thread. It ends only when the network drops and cancels the loop's token, or when ResumeDownloadTicket removes the mark.

Here is an example. Suppose the queue holds ticket A for product P1 and then ticket B for P2, and P1 is paused. Today DoWork calls DownloadTicket(A) repeatedly, each call returning Postponed at once. B never starts, although nothing about B is paused. The same happens when PauseDownloadTicket cancels A in flight. DownloadTicket reports Postponed from its cancellation branch. On the next pass the paused-id check takes over, and the spin begins again.

I want the loop to set a paused ticket aside and go on with the rest. I will add a list of parked tickets. When DownloadTicket returns Postponed and the product is still marked paused, DoWork dequeues the head and puts it in that list. ResumeDownloadTicket, besides clearing the mark, takes every parked ticket for that product, enqueues it again and makes sure a loop runs. With that, A is parked and B downloads in the example. When P1 is resumed, A goes back into the queue and is handled.

The pause check and the parking must be one step as seen by ResumeDownloadTicket. Otherwise this order of events is possible: DoWork sees the mark, a resume clears it and finds nothing parked, and DoWork then parks A. A would then sit parked with no pause left to end it. So the parked list lives under the same lock as _mPausedTickets, the list that already guards every pause read and write. DoWork tests the mark and moves the ticket inside that lock. ResumeDownloadTicket removes the mark and collects the parked tickets inside it too. If the resume wins the race, DoWork no longer sees the mark and leaves A at the head, so A is simply tried again on the next pass, which is the present behaviour for a ticket that is not paused.

Postponed can also come from CancelAllDownloadTasks, which cancels in-flight transfers without marking anything paused. I leave that case as it is: the ticket stays at the head and is retried. Parking it would strand it, because no resume would ever bring it back. Changing what cancel-all means for the queue is a separate question from this stall.

One alternative the code suggests is to dequeue a Postponed ticket and enqueue it again at the tail, rotating it behind the others. That still spins once the paused ticket is the only one left, because it comes straight back to the head. It would also keep a paused ticket's loop alive forever with nothing useful to do. Another alternative is to have DoWork skip over paused tickets by scanning the queue, but ConcurrentQueue removes items only from the head, and the head-only design is what the rest of the loop relies on. Parking avoids both problems: the loop ends normally when only paused work remains.

Resuming has to start a loop when none is running. In the example, the loop finishes B and exits while A is parked, so putting A back into the queue alone would leave it there until some later DownloadTickets call. StartDoWorkTask already does the right thing. It starts DoWork only when m_working is false, and a loop that is already running picks up newly enqueued tickets on its next pass. But awaiting it from ResumeDownloadTicket would make the resume take as long as the whole queue. The to-do manager awaits ResumeDownloadTicket, and today that returns at once. So I start the loop through a small private helper that awaits StartDoWorkTask and logs any exception. That includes the OperationCanceledException that StartDoWorkTask rethrows when its token is cancelled before the loop starts. ResumeDownloadTicket keeps the returned task without awaiting it. Because the helper is an async method, it runs synchronously up to its first real await, so the loop has been requested by the time ResumeDownloadTicket returns.

When nothing is parked for the resumed product, ResumeDownloadTicket only clears the mark, exactly as now. That covers the handlers that call DownloadTicket directly rather than through the queue: their tickets are never parked, and a resume does not start a loop for them.

The run's overall result stays as it is. The downloadSucceeded accumulation still ands in every result, so a run that parked a ticket returns false and does not raise QueueEmptied. That seems right, because the queue's work is not all done. In the example, the first run handles A (Postponed, parked) and B (Succeeded) and returns false. The run started by the resume handles A alone and, if A succeeds, raises QueueEmptied and returns true. Parked tickets keep their DLAttempts count, since pausing never spent an attempt.

Several comments describe the old behaviour and must be corrected. The file header says a paused id makes later attempts return Postponed until ResumeDownloadTicket clears it. The _mTickets summary says a ticket stays queued until it succeeds or uses up its attempts. The comment in DoWork says a Postponed ticket stays at the head. The ResumeDownloadTicket summary says it does not start a loop. The _mPausedTickets summary should say that its lock now also guards the parked list.

Re-enqueued tickets go to the tail, so a resumed ticket runs after anything queued while it was parked. The only alternative would be rebuilding the queue, and I do not think the original order is worth that.

A test should pin down the stall itself. Queue A for a paused product and B for an unpaused one, then check that B's installer runs, that DoWork returns false, and that A is neither dropped nor given extra attempts. After a resume, A should run without another DownloadTickets call, and QueueEmptied should be raised when A succeeds. A second test should pause an in-flight ticket and check two things: PauseDownloadTicket returns true, and the ticket is parked rather than retried. A third should resume a product with nothing parked and check that no loop starts.

@@ -5,7 +5,9 @@
  * it over HTTP, then unpacks it, installs it and reports a BookData to subscribers. Each in-flight
  * ticket is registered with its own cancellation source, so PauseDownloadTicket and
  * CancelAllDownloadTasks can stop it; a paused product id makes later attempts return Postponed
- * until ResumeDownloadTicket clears it. Losing the network connection cancels the loop's token,
+ * until ResumeDownloadTicket clears it. The loop sets a paused product's queued ticket aside and
+ * goes on with the tickets behind it; ResumeDownloadTicket puts such tickets back into the queue
+ * and makes sure a loop runs them. Losing the network connection cancels the loop's token,
  * which stops the loop before its next ticket.
  */
 using System;
@@ -53,12 +55,21 @@
 
         /// <summary>
         /// Product ids whose downloads are paused; every read and write locks on the list itself.
+        /// The same lock also guards _mParkedTickets, so a pause check and the parking of a
+        /// ticket cannot be split by a resume.
         /// </summary>
         private readonly List<string> _mPausedTickets = new List<string>();
 
         /// <summary>
+        /// Queued tickets that DoWork took out of the queue because their product was paused.
+        /// ResumeDownloadTicket moves them back into _mTickets. Read and written only while
+        /// holding the lock on _mPausedTickets.
+        /// </summary>
+        private readonly List<BaseDownloadTicket> _mParkedTickets = new List<BaseDownloadTicket>();
+
+        /// <summary>
         /// The head ticket is only peeked, not removed, while it is handled, so it stays queued
-        /// until it succeeds or uses up its attempts.
+        /// until it succeeds, uses up its attempts or is parked because its product is paused.
         /// </summary>
         private readonly ConcurrentQueue<BaseDownloadTicket> _mTickets =
             new ConcurrentQueue<BaseDownloadTicket>();
@@ -158,8 +169,9 @@
                         _mTickets.TryDequeue(out ticket);
                         continue;
                     }
-                    // A Failed or Postponed ticket stays at the head, so the next pass of the loop
-                    // handles the same ticket again.
+                    // A Failed ticket stays at the head, so the next pass of the loop handles the
+                    // same ticket again. A Postponed ticket stays there too, unless its product is
+                    // paused, in which case it is parked below.
                     var result = await DownloadTicket(ticket);
                     if (result == DeviceActionHandlingResult.Succeeded)
                     {
@@ -171,6 +183,28 @@
                             // hash is SHA-256, which, unlike string.GetHashCode, is the same in every process.
                             var ticketHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(ticket.ToString())));
                             CommonSettings.Instance.SetAppDataSettingsValue("OOTBETicket" + ticketHash, ticketHash, false);
+                        }
+                    }
+                    else if (result == DeviceActionHandlingResult.Postponed)
+                    {
+                        // A paused product's ticket returns Postponed at once on every attempt, so
+                        // leaving it at the head would make this loop ask for it again and again
+                        // and never reach the tickets behind it. It is taken out and parked until
+                        // ResumeDownloadTicket puts it back. The pause mark is tested and the ticket
+                        // parked under the lock ResumeDownloadTicket takes, so a resume cannot slip
+                        // in between and leave the ticket parked with no pause left to end.
+                        // A ticket postponed by CancelAllDownloadTasks without a pause stays at
+                        // the head and is tried again.
+                        lock (_mPausedTickets)
+                        {
+                            if (_mPausedTickets.Any(t => t == ticket.ProdId))
+                            {
+                                BaseDownloadTicket parked;
+                                if (_mTickets.TryDequeue(out parked))
+                                {
+                                    _mParkedTickets.Add(parked);
+                                }
+                            }
                         }
                     }
                     // A single result other than Succeeded makes the whole run false, even if the
@@ -457,17 +491,52 @@
         }
 
         /// <summary>
-        /// Only clears the paused mark; it does not start a loop, so the ticket runs again only
-        /// when a loop reaches it.
+        /// Clears the paused mark and moves the product's parked tickets back to the end of the
+        /// queue. When any were parked, a loop is requested for them without waiting for it, so
+        /// the caller does not wait for the whole queue; a loop that is already running simply
+        /// picks them up. With nothing parked, only the mark is cleared.
         /// </summary>
         public async Task ResumeDownloadTicket(string productId)
         {
             string fromList = null;
+            List<BaseDownloadTicket> resumed;
             lock (_mPausedTickets)
             {
                 fromList = _mPausedTickets.FirstOrDefault(t => t == productId);
                 if (fromList != null)
                     _mPausedTickets.Remove(fromList);
+
+                resumed = _mParkedTickets.Where(t => t.ProdId == productId).ToList();
+                _mParkedTickets.RemoveAll(t => t.ProdId == productId);
+            }
+
+            if (resumed.Count > 0)
+            {
+                foreach (BaseDownloadTicket ticket in resumed)
+                {
+                    _mTickets.Enqueue(ticket);
+                }
+
+                // Not awaited on purpose: the helper logs its own failures.
+                var ignored = RunResumedTickets();
+            }
+        }
+
+        /// <summary>
+        /// Starts a loop for tickets put back by ResumeDownloadTicket; a loop that cannot start or
+        /// that fails is only logged, since nobody awaits its result.
+        /// </summary>
+        private async Task RunResumedTickets()
+        {
+            try
+            {
+                await StartDoWorkTask();
+            }
+            catch (Exception e)
+            {
+                string error = "resuming the download queue failed";
+                LoggerFactory.Logger.LogError(error);
+                LoggerFactory.Logger.LogError(e);
             }
         }
 
